During the login anti-addiction step, an error in the first result puts up a dialog that the player must acknowledge. While that dialog waits, later results already go to the regular limit check. Acknowledging the dialog then always finishes the step, even if one of those results says the player may not play. Login can therefore move on past a limit, and a limit notice may appear over the unanswered error.

Limits that arrive during the wait should take effect once the error is acknowledged, canceling the step behind the limit dialog. Regular checking should resume only then. Everything else should stay unchanged.

The step owns the manager's AASinfoReturnCallback slot until its first result arrives. If that result is an error, the handler calls CreateDialogAasError with a lambda whose only statement sets IsFinished to true. It does not wait there: it runs straight on to the hand-over at the bottom, and when IsNeedAasControl holds, the slot goes to CheckAasInfo while the player is still looking at the error dialog.

That leaves two parties acting at once. CheckAasInfo receives every result that comes in during the wait, and it probably opens a limit dialog of its own when one is due, so that dialog would land on top of the error. Meanwhile the acknowledgement lambda knows nothing of those results. It reports the step as finished on the strength of the first, failed result, however long ago that was and whatever has been learned since.

The cause is that the hand-over treats the step as decided when, in the error case, it is only half decided. So I make the hand-over wait for the acknowledgement. While the error dialog is up, the slot goes to a small handler, HoldResult, which asks IsCanPlayGame on each result and remembers a refusal in isLimitHeld. Acknowledging the dialog runs OnErrorAcknowledged, which cancels the step and calls ShowAasDialog(true) if a refusal is held, and otherwise sets IsFinished as today. Then CheckAasInfo takes the slot.

The smallest alternative is to ask IsCanPlayGame once, inside the acknowledgement lambda. I decide against it for two reasons. It leaves CheckAasInfo installed during the wait, so the overlapping dialogs remain possible. It also sees only the state at that moment: if a limit result is followed by another failed ping, the manager may well answer that play is allowed again, and the limit would be lost. Remembering the refusal as it arrives avoids depending on that. The price is that a limit followed by a clear result still cancels the step, which I accept because the regular check would probably have acted on that limit at once. Setting the slot to null for the wait is no better, since results would be dropped and the manager may not expect an empty slot while it is still pinging.

Take a first result that is an error with IsNeedAasControl true, then a second result for which IsCanPlayGame is false, then the acknowledgement. Under the present lines the second result goes to CheckAasInfo, and the acknowledgement sets IsFinished to true while leaving IsCanceled false. Under the new lines the second result sets isLimitHeld, and the acknowledgement leaves IsFinished false, sets IsCanceled to true and shows the limit dialog. If the second result allows play instead, isLimitHeld stays false and the acknowledgement ends with IsFinished true, the same flag as now, with CheckAasInfo installed at that point rather than earlier.

When the first result is an error but IsNeedAasControl is false, the slot is still set to null and StopOnlinePing still runs immediately. Nothing is held in that case, so the acknowledgement must not reinstall anything. That is why isHoldingResults exists beside isWaitingErrorAck: the first says the slot has been parked, the second only that the dialog is open. Setting isWaitingErrorAck before the dialog is created also keeps the order sound should the manager ever call back immediately, because the hand-over then finds the flag cleared and installs CheckAasInfo directly.

Start has to reset the three new flags together with IsFinished and IsCanceled, otherwise a limit held in one run could cancel the next. In the late cancel I do not close the loading screen again, because the error branch deals with it just before creating the dialog. The file's header and the note above the hand-over both describe when CheckAasInfo takes over, so both need to mention the wait.

From outside, the type keeps its shape: GameSetup constructs the step with no arguments, and that still works. What can differ is that IsCanceled may now become true after an error dialog, where until now that path could only finish. The title flow presumably polls both properties for as long as the step is undecided, but that needs confirming, as does opening the limit dialog from within the error dialog's callback.

A test should pin down four sequences after an errored first result: a refusal before acknowledgement cancels; only permitted results finish; a refusal followed by a permitted result still cancels; and no need for control finishes with the slot left null. In the first three it should also check that CheckAasInfo receives nothing before the acknowledgement and everything after it, and that neither flag is set while the dialog is waiting.

@@ -2,8 +2,9 @@
  * Login-time anti-addiction step. With the flag open, it installs a one-off info handler and
  * starts pinging and counting. The first result either finishes the step, possibly after an
  * acknowledged error dialog, or cancels it behind a limit dialog. The handler then hands the slot
- * to CheckAasInfo when limits apply, or clears it and stops pinging. With the flag closed, it
- * stops pinging and finishes at once.
+ * to CheckAasInfo when limits apply, or clears it and stops pinging. While the error dialog is
+ * open, CheckAasInfo has to wait, and a limit that arrives meanwhile cancels the step once the
+ * error is acknowledged. With the flag closed, it stops pinging and finishes at once.
  */
 using Wizard;
 
@@ -14,6 +15,15 @@
         public bool IsFinished { get; private set;}
 
         public bool IsCanceled {get; private set;}
+
+        // The error dialog is open and not yet acknowledged.
+        private bool isWaitingErrorAck;
+
+        // HoldResult has the callback slot in place of CheckAasInfo.
+        private bool isHoldingResults;
+
+        // A result that forbids playing arrived while the error dialog was open.
+        private bool isLimitHeld;
 
         public NtAasProc()
         {
@@ -27,6 +37,9 @@
             {
                 this.IsFinished = false;
                 this.IsCanceled = false;
+                this.isWaitingErrorAck = false;
+                this.isHoldingResults = false;
+                this.isLimitHeld = false;
 
                 // Installed before StartOnlinePing so the first ping result already finds it.
                 manager.AASinfoReturnCallback = () =>
@@ -39,9 +52,10 @@
                             {
                                 UIManager.GetInstance().closeInSceneLoading(true);
                             }
+                            this.isWaitingErrorAck = true;
                             manager.CreateDialogAasError(() =>
                             {
-                                this.IsFinished = true;
+                                this.OnErrorAcknowledged(manager);
                             });
                         }
                         else
@@ -57,10 +71,19 @@
                     }
 
                     // Runs after either branch, so even a canceled step leaves CheckAasInfo
-                    // watching later results when limits apply.
+                    // watching later results when limits apply. An open error dialog delays that
+                    // until it is acknowledged.
                     if (manager.IsNeedAasControl())
                     {
-                        manager.AASinfoReturnCallback = manager.CheckAasInfo;
+                        if (this.isWaitingErrorAck)
+                        {
+                            this.isHoldingResults = true;
+                            manager.AASinfoReturnCallback = () => { this.HoldResult(manager); };
+                        }
+                        else
+                        {
+                            manager.AASinfoReturnCallback = manager.CheckAasInfo;
+                        }
                     }
                     else
                     {
@@ -78,5 +101,35 @@
                 this.IsFinished = true;
             }
         }
+
+        // Remembers a limit instead of showing it, so no limit dialog covers the error dialog.
+        private void HoldResult(NtAasManager manager)
+        {
+            if (!manager.IsCanPlayGame())
+            {
+                this.isLimitHeld = true;
+            }
+        }
+
+        private void OnErrorAcknowledged(NtAasManager manager)
+        {
+            this.isWaitingErrorAck = false;
+
+            if (this.isLimitHeld)
+            {
+                this.IsCanceled = true;
+                manager.ShowAasDialog(true);
+            }
+            else
+            {
+                this.IsFinished = true;
+            }
+
+            if (this.isHoldingResults)
+            {
+                this.isHoldingResults = false;
+                manager.AASinfoReturnCallback = manager.CheckAasInfo;
+            }
+        }
     }
 }
